The web view overlay has three ways to close, and each tears down different state. Closing during loading resumes BGM that was never paused. A second completed load can pause BGM again. When the probe succeeds but the web view's own load fails, the component is left alive, and an already shown view can be marked inactive while it is still on screen. Callers that ask for a dialog also get no message in that case. A load that never completes keeps the indicator and the waiting coroutine up forever.

Closing should release exactly what opening took, by any path. A failed or stalled load should clean up and, when asked, show the usual failure dialog. A close request from a view that is not the current one should change nothing.

Today `EventShowWebView` probes the URL with `WWW` and then calls `openWebView`, which sets `isActive` to true before the load finishes. The coroutine then waits for `isActive` to drop. That flag is cleared in four places: `closeWebView` (the close button), the "close" branch of `OnReceivedMessage`, `OnWebViewShouldClose`, and the failure branch of `OnLoadComplete`. Each of these repeats part of the teardown, but none does all of it. `closeWebView` and the message path hide the view, unsubscribe the handlers and destroy the component. `OnWebViewShouldClose` closes the indicator and the bar but leaves the handlers alone. The failure branch only closes the indicator and clears the flag, so the component is never cleaned up.

BGM is the clearest casualty of this split. `OnLoadComplete` pauses BGM whenever `doStopSound` is set and the load succeeded. `CloseWebViewUI` resumes BGM whenever `doStopSound` is set, whether or not a pause happened. Take the title screen, which calls with `openDialog` false and `stopSound` true. If the user backs out through the native close request before `OnLoadComplete` fires, `OnWebViewShouldClose` calls `CloseWebViewUI`, and that calls `CommonSoundManager.ResumeBgm` on music that was never paused. The reverse also happens. Every successful `OnLoadComplete` calls `PauseBgm` again, so if the web view reports another completed load (probably for navigation inside the page), the pauses and the single resume no longer pair up.

The failure branch of `OnLoadComplete` has a second problem. If a later load inside a view that is already shown fails, the branch clears `isActive` and the waiting coroutine ends. The view and its close bar stay on screen, so a caller that continues after `yield return` runs while the page is still open. A first load that fails leaves the component attached with its handlers and URL, and nothing ever hides or destroys it.

There is also a gap in user feedback. The dialog that `openDialog` asks for appears only when the `WWW` probe fails. The game-end flow calls with `openDialog` true and `stopSound` false, then reads `isWebViewOpenSuccessed`. Suppose the probe succeeds but the web view's load fails. Today that caller gets no dialog, the coroutine ends, and `isWebViewOpenSuccessed` is false. The user sees nothing happen at all. The same dialog the probe uses belongs here.

Finally, nothing bounds the wait for `OnLoadComplete`. With `openDialog` false the indicator is shown and the coroutine spins on `isActive`. If the callback never arrives, the indicator stays up and the caller never resumes.

I want one teardown that every path goes through, so that no path can forget a step. `TeardownWebView(webView, destroy)` closes the indicator and calls `CloseWebViewUI`. When `destroy` is true it also hides the view, detaches the handlers and destroys the component. It clears `_webView` if that was the view passed in, and it clears `isActive`. `closeWebView` becomes a call to it with `_webView`, and because the null check now lives inside, it is safe even with no view open. The "close" branch of `OnReceivedMessage` collapses to a single call.

`OnWebViewShouldClose` is the one path that passes `destroy` as false. The current code returns true there without destroying anything or detaching handlers, so the web view presumably handles its own close once true comes back. I keep that as it is. If the component does survive, `openWebView` finds it through `GetComponent`, and it only attaches handlers to a newly added component. Detaching them here without destroying would leave a surviving component deaf. So handlers are detached only together with `Destroy`, which keeps the existing comment about matching removals true.

I also reorder that method. Today it closes the indicator and the bar before checking `webView == _webView`. A request from any other view still hid the current bar and, with `doStopSound` set, resumed BGM under a view that was still open. Now a non-current view gets false and nothing else happens.

For the sound I add `isBgmPaused`. `OnLoadComplete` pauses only when `doStopSound` is set and no pause is held, and it records the pause. `CloseWebViewUI` resumes only when a pause is held, and clears the flag first. I considered keying the resume on `isOpenSuccessed` instead. But that flag is reset at the start of each `EventShowWebView` call and means something different to callers, so a dedicated flag is cleaner. With this change, the title-screen back-out above reaches `CloseWebViewUI` with `isBgmPaused` false and no `ResumeBgm` happens. A second successful `OnLoadComplete` finds `isBgmPaused` true and does not pause again. `doStopSound` is still set per call and still decides whether a pause happens at all.

`OnLoadComplete` now sets `isLoadFinished` on every call and splits the failure case on `isOpenSuccessed`. If the view is already shown, a failed later load is only logged, and the page stays open and closable. Otherwise it sets `isLoadFailed` and tears down with `destroy` true. That releases the indicator and the component, and clears `isActive` as before. `openWebView` resets both load flags right before `Load`.

In `EventShowWebView` I take the timestamp just after `openWebView`, using `Time.realtimeSinceStartup`. The waiting loop already runs on `yield return null`, so this clock keeps counting when `Time.timeScale` is 0. The 0.5-second `WaitForSeconds` for the indicator still uses scaled time, but it counts toward the limit. Each frame, if `isLoadFinished` is still false and more than `LoadTimeoutSeconds` (30) have passed, the loop logs, sets `isLoadFailed`, tears down and breaks. After the loop, if `isLoadFailed` is set and `openDialog` is true, the coroutine shows the failure dialog and waits on it.

The dialog code moves into a private `WaitFailedDialog` coroutine. The probe-failure branch and the new branch now share the same localized texts and the same wait on `UIDialogManager.sharedInstance.IsActive`. It runs through `StartCoroutine` on the manager, which persists across scenes.

For the game-end example, a probe that succeeds followed by a failed load now shows the dialog. The coroutine ends only after the user dismisses it, the component is destroyed, and `isWebViewOpenSuccessed` is still false. For the title screen with a page that never reports completion, the indicator now disappears about 30 real seconds after `openWebView`, and the coroutine returns. No dialog appears, because `openDialog` is false there. Probe failures behave exactly as before. A page that loads and is closed by the button or by a "close" message still ends with the view destroyed, handlers detached, BGM resumed if it was paused, and `isActive` false.

The comments that described the old behaviour need updating. These are the one on `CloseWebViewUI` about resuming whenever `doStopSound` is set, the note that `closeWebView` needs an open view, the deferred-destroy ordering remark, the indicator comment, and the ones about what clears `isActive`.

Tests should pin down several cases. One is that a close before load completion with `stopSound` true calls no resume. Another is that two successful completions pause once and a close resumes once. A failed load with `openDialog` true should open the dialog, and the coroutine should end only after it closes. A failed load should leave no `UniWebView` component on the manager's object, and the coroutine should finish once the timeout passes without a completion callback. The existing check that neither `isWebViewActive` nor the bar remains after a run should still hold on every path.

@@ -32,6 +32,16 @@
   private bool isOpenSuccessed;
   private bool doStopSound;
 
+  /// <summary>
+  /// Real-time seconds to wait for OnLoadComplete before the load is treated as failed.
+  /// </summary>
+  private const float LoadTimeoutSeconds = 30.0f;
+  // True only while this manager holds a BGM pause, so a close resumes exactly what was paused.
+  private bool isBgmPaused;
+  // Set by OnLoadComplete and by the timeout; read by EventShowWebView after its wait.
+  private bool isLoadFinished;
+  private bool isLoadFailed;
+
   private GameObject prefab_ui;
   private GameObject prefab_indicator;
   
@@ -55,6 +65,9 @@
   {
     this.isActive = false;
     this.isOpenSuccessed = false;
+    this.isBgmPaused = false;
+    this.isLoadFinished = false;
+    this.isLoadFailed = false;
   }
 
   public void Awake () {
@@ -96,28 +109,36 @@
       Debug.Log (w3.error);
       // ネットエラー
       if (openDialog == true) {
-        string errMsg = Localize00.sharedInstance.getText("System_WebViewFailed");
-        string buttonMsg = Localize00.sharedInstance.getText("System_Dialog_Close");
-        UIDialogManager.sharedInstance.OpenDialog(errMsg, buttonMsg);
-        
-        // The dialog's button clears IsActive, which ends this wait.
-        while(UIDialogManager.sharedInstance.IsActive) {
-          yield return null;
-        }
+        yield return StartCoroutine(this.WaitFailedDialog());
       }
     } else {
       // OK
       openWebView(openurl);
+      // Measured in real time from here, so the limit keeps counting while Time.timeScale is 0.
+      float loadStartTime = Time.realtimeSinceStartup;
 
       if (openDialog == false) {
-        // The indicator stays up until OnLoadComplete or OnWebViewShouldClose hides it.
+        // The indicator stays up until the load completes, fails or times out, or the view closes.
         this.ShowIndicator();
         yield return new WaitForSeconds(0.5f);
       }
 
-      // Ends when any close path or a failed load clears isActive.
+      // Ends when any close path, a failed load or the timeout clears isActive.
       while (this.isWebViewActive() == true) {
+        if (this.isLoadFinished == false &&
+            Time.realtimeSinceStartup - loadStartTime > LoadTimeoutSeconds) {
+          Debug.Log("Webview loading timed out: " + openurl);
+          this.isLoadFailed = true;
+          this.TeardownWebView(_webView, true);
+          break;
+        }
         yield return null;
+      }
+
+      // A load that failed or timed out never showed the view, so it gets the same dialog as a
+      // failed probe.
+      if (this.isLoadFailed == true && openDialog == true) {
+        yield return StartCoroutine(this.WaitFailedDialog());
       }
     }
   }
@@ -137,27 +158,45 @@
       _webView.InsetsForScreenOreitation += InsetsForScreenOreitation;
     }
     _webView.url = openurl;
+    this.isLoadFinished = false;
+    this.isLoadFailed = false;
     _webView.Load();
-    // Set before loading finishes; a failed load clears it in OnLoadComplete.
+    // Set before loading finishes; a failed or timed-out load clears it through TeardownWebView.
     this.isActive = true;
   }
 
   public void closeWebView () {
+    // Safe with no view open; then only the bar, the indicator and any BGM pause are released.
+    this.TeardownWebView(_webView, true);
+  }
+
+  /// <summary>
+  /// The single teardown for every close path. It hides the indicator and the close bar, resumes
+  /// BGM if this manager paused it and clears isActive. With destroy set it also hides the view,
+  /// detaches the handlers and destroys the component. With destroy false the component and its
+  /// handlers are left as they are, since the web view handles its own close after
+  /// OnWebViewShouldClose returns true.
+  /// </summary>
+  private void TeardownWebView (UniWebView webView, bool destroy) {
+    this.CloseIndicator();
     this.CloseWebViewUI();
-    // Uses _webView directly, so a web view must be open.
-    _webView.Hide();
-    
-    _webView.OnReceivedMessage -= OnReceivedMessage;
-    _webView.OnLoadComplete -= OnLoadComplete;
-    _webView.OnWebViewShouldClose -= OnWebViewShouldClose;
-    _webView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
-    
-    _webView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
-    
-    // Destroy is deferred to the end of the frame in Unity, so the same ordering in
-    // OnReceivedMessage can still unsubscribe afterwards.
-    Destroy(_webView);
-    _webView = null;
+    
+    if (webView != null && destroy == true) {
+      webView.Hide();
+      
+      webView.OnReceivedMessage -= OnReceivedMessage;
+      webView.OnLoadComplete -= OnLoadComplete;
+      webView.OnWebViewShouldClose -= OnWebViewShouldClose;
+      webView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
+      
+      webView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
+      
+      Destroy(webView);
+    }
+    
+    if (webView == _webView) {
+      _webView = null;
+    }
     this.isActive = false;
   }
 
@@ -184,9 +223,10 @@
     if (this.uiWebViewUI != null) {
       this.uiWebViewUI.SetActive(false);
     }
-    // doStopSound comes from the most recent EventShowWebView call, and BGM is resumed whenever it
-    // is set.
-    if (this.doStopSound == true) {
+    // BGM is resumed only when OnLoadComplete paused it, so closing during loading or closing twice
+    // does not resume music that this manager never stopped.
+    if (this.isBgmPaused == true) {
+      this.isBgmPaused = false;
       CommonSoundManager.ResumeBgm ();
     }
   }
@@ -203,6 +243,21 @@
     this.uiIndicator.SetActive (true);
   }
 
+  /// <summary>
+  /// Shows the localized failure dialog and waits until it is closed. Used when the probe fails
+  /// and when the web view itself fails or times out before it is shown.
+  /// </summary>
+  private IEnumerator WaitFailedDialog () {
+    string errMsg = Localize00.sharedInstance.getText("System_WebViewFailed");
+    string buttonMsg = Localize00.sharedInstance.getText("System_Dialog_Close");
+    UIDialogManager.sharedInstance.OpenDialog(errMsg, buttonMsg);
+    
+    // The dialog's button clears IsActive, which ends this wait.
+    while(UIDialogManager.sharedInstance.IsActive) {
+      yield return null;
+    }
+  }
+
   private void CloseIndicator() {
     if (this.uiIndicator != null) {
       this.uiIndicator.SetActive (false);
@@ -217,21 +272,28 @@
   }
   
   void OnLoadComplete(UniWebView webView, bool success, string errorMessage) {
+    // This can fire again for later loads inside the page, so each step must hold when repeated.
+    this.isLoadFinished = true;
     if (success) {
       this.OpenWebViewUI();
-      if (this.doStopSound == true) {
-        // This pause pairs with the resume in CloseWebViewUI.
+      if (this.doStopSound == true && this.isBgmPaused == false) {
+        // This single pause pairs with the single resume in CloseWebViewUI.
+        this.isBgmPaused = true;
         CommonSoundManager.PauseBgm ();
       }
       webView.Show();
       this.isOpenSuccessed = true;
       this.CloseIndicator();
       
+    } else if (this.isOpenSuccessed == true) {
+      // A later load inside a view that is already shown failed; the page stays open and closable.
+      Debug.Log("Something wrong in webview loading: " + errorMessage);
     } else {
-      this.CloseIndicator();
       Debug.Log("Something wrong in webview loading: " + errorMessage);
-      // The view is never shown; clearing isActive lets EventShowWebView finish.
-      this.isActive = false;
+      // The view is never shown; the teardown clears isActive so EventShowWebView can finish and
+      // show the failure dialog when one was asked for.
+      this.isLoadFailed = true;
+      this.TeardownWebView(webView, true);
     }
   }
   
@@ -240,20 +302,7 @@
     Debug.Log (message.rawMessage);
     
     if (string.Equals(message.path, "close")) {
-      this.CloseWebViewUI();
-      webView.Hide();
-      
-      Destroy(webView);
-      
-      webView.OnReceivedMessage -= OnReceivedMessage;
-      webView.OnLoadComplete -= OnLoadComplete;
-      webView.OnWebViewShouldClose -= OnWebViewShouldClose;
-      webView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
-      
-      webView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
-      
-      _webView = null;
-      this.isActive = false;
+      this.TeardownWebView(webView, true);
     } else if (Regex.IsMatch(message.path, "url")) {
       string url = message.rawMessage;
       url = Regex.Replace(url, "uniwebview://url=", "");
@@ -274,15 +323,14 @@
   }
   
   bool OnWebViewShouldClose(UniWebView webView) {
-    this.CloseIndicator();
-    this.CloseWebViewUI();
-    // Only the current view clears state and is allowed to close; any other web view gets false.
-    if (webView == _webView) {
-      _webView = null;
-      this.isActive = false;
-      return true;
-    }
-    return false;
+    // Only the current view is torn down and allowed to close; any other web view gets false and
+    // leaves the current close bar, indicator and BGM as they are.
+    if (webView != _webView) {
+      return false;
+    }
+    // Not destroyed here; the web view handles its own close after true is returned.
+    this.TeardownWebView(webView, false);
+    return true;
   }
   
   UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView,
